On the item sale detail report, card totals are all or nothing. One flag turns the card group's header and footer on together, so a user who wants totals only beneath each card, or only above it, cannot ask for that. The report's properties should let callers choose header, footer or both, and should say for each band whether it prints. Both stays the default, and nothing prints while card totals are off. Resetting filters returns to both. The choice must survive saving and loading, and properties saved before this option existed must still load.

The properties class keeps a single boolean for card totals, PrintCardTotals. The list view reads that flag and assigns one visibility to both the group header and the group footer, so the two bands are either both shown or both collapsed. The cause is in the data rather than in the view: a lone boolean has no way to say that only one of the bands is wanted.

I want to record the placement next to the flag, not in place of it. PrintCardTotals is read by the list view, it is saved under its own key, and according to the header comment it alone decides HasFilters. Turning it into a three-way or four-way value would disturb all of that. Left as a boolean with its present meaning, it still answers whether totals print at all, and the new value answers only where they print.

Two more booleans, one per band, would also work, but they allow a state where totals are on and both bands are off, which contradicts the flag. An enumeration with header and footer, header only and footer only has no such state. I give header and footer the value zero, so a freshly constructed object starts with today's behaviour and needs no initialisation in the constructor.

Callers should not have to combine the flag and the placement themselves, because that rule would then be repeated wherever a band is drawn. I therefore expose two read-only answers, ShowCardTotalsHeader and ShowCardTotalsFooter. Each requires PrintCardTotals and then excludes only the placement that rules its band out. Stating the test as an exclusion has a useful side effect: a number outside the three known ones, perhaps from damaged saved data, prints both bands instead of none.

Take PrintCardTotals as true with a wish for footer totals only. Under the present code the wish cannot be expressed, and the view makes header and footer visible alike. With the placement set to FooterOnly, ShowCardTotalsHeader gives false and ShowCardTotalsFooter gives true. With PrintCardTotals false and the same FooterOnly, both give false, so a leftover placement never brings a band back by itself.

Serialization needs the most care. The deserialization constructor fetches PrintCardTotals with GetValue, and that call throws a SerializationException when the key is absent. Reading the placement in the same unconditional way would make every previously saved object fail to load. Instead I go through the entries that are actually there and take the placement only if its entry turns up. Data holding nothing but PrintCardTotals equal to true then loads as true with HeaderAndFooter, which is how it behaves today.

On the writing side I store the placement only when it differs from the default. An object nobody has customised then produces exactly the one PrintCardTotals entry it produces now. When the entry is written it goes out as an integer, not as the enumeration type, so the saved data does not depend on a new type name. The price is that the numeric values become part of the saved form, and the enumeration carries a comment saying they must not change.

ResetFilters has to handle the placement too. It calls the base reset and then clears PrintCardTotals. If the placement stayed behind, a user who reset everything and later switched card totals on again would get footer only without having asked for it this time. Putting it back to HeaderAndFooter makes the reset complete. HasFilters can stay as it is, since the placement has no effect until the flag is on, and the flag already counts. The header comment and the comments on the constructor and the reset describe the flag as the only value, so they need correcting as well.

Existing callers keep what they have. The list view still reads PrintCardTotals with the same type and the same result, so the report looks the same until the view assigns header and footer visibility separately from the two new answers. That step belongs to the view, as does whatever control lets the user pick a placement. The setter follows the neighbouring one and simply stores a changed value; I assume no change notification is expected here, because PrintCardTotals raises none in its own setter.

Tests should pin down the two band answers for all three placements with the flag on, and both as false with it off. A round trip with FooterOnly should return FooterOnly, and a SerializationInfo holding only the PrintCardTotals entry should load without an exception and give HeaderAndFooter. Serializing an object with the default placement should yield only the PrintCardTotals entry. Lastly, ResetFilters after choosing HeaderOnly should leave the flag false and the placement at HeaderAndFooter.

@@ -1,7 +1,7 @@
 /*
- * Holds the item sale detail report's view properties, adding a PrintCardTotals flag. That flag
- * alone decides HasFilters, is cleared by ResetFilters, and is the only value carried by the
- * custom serialization pair. A companion class maps the additional-filter window results onto the
+ * Holds the item sale detail report's view properties, adding a PrintCardTotals flag and the
+ * placement of those totals. The flag alone decides HasFilters; ResetFilters and the custom
+ * serialization pair cover both. A companion class maps the additional-filter window results onto the
  * salesperson and item filter groups.
  */
 using System.Runtime.Serialization;
@@ -12,35 +12,58 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+    /// <summary>
+    /// Bands of a card group that print its totals. The numbers are saved with the report
+    /// properties, so they must not change.
+    /// </summary>
+    public enum CardTotalsPlacement
+    {
+        HeaderAndFooter = 0,
+        HeaderOnly = 1,
+        FooterOnly = 2
+    }
+
     [System.Serializable()]
     public class ItemSaleDetailDataViewProperties : BaseSaleDataViewProperties<RFItemSaleDetailDataModel>, ISerializable
     {
         private bool _printCardTotals;
+        private CardTotalsPlacement _cardTotalsPlacement;
         public ItemSaleDetailDataViewProperties():base()
         {           
         }
 
         /// <summary>
-        /// The deserialization constructor reads the flag under the "PrintCardTotals" key, which
-        /// must match the key written in GetObjectData.
+        /// The deserialization constructor reads the flag under the "PrintCardTotals" key and the
+        /// placement under the "CardTotalsPlacement" key. Both must match the keys written in
+        /// GetObjectData.
         /// </summary>
         public ItemSaleDetailDataViewProperties(SerializationInfo oInfo,StreamingContext oContext)
         {
             this.PrintCardTotals = (bool)oInfo.GetValue("PrintCardTotals", typeof(bool));
+            // The placement entry is optional: it is absent from older data and for the default.
+            foreach (SerializationEntry entry in oInfo)
+            {
+                if (entry.Name == "CardTotalsPlacement")
+                { this.CardTotalsPlacement = (CardTotalsPlacement)oInfo.GetInt32(entry.Name); }
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo oInfo, StreamingContext context)
         {
             oInfo.AddValue("PrintCardTotals", this.PrintCardTotals );
+            // Only a placement other than the default is written.
+            if (_cardTotalsPlacement != CardTotalsPlacement.HeaderAndFooter)
+            { oInfo.AddValue("CardTotalsPlacement", (int)_cardTotalsPlacement); }
         }
 
         /// <summary>
-        /// The base filters are reset first, and then the report's own flag is cleared.
+        /// The base filters are reset first, and then the report's own flag and placement.
         /// </summary>
         public override void ResetFilters()
         {
             base.ResetFilters();
             PrintCardTotals = false;
+            CardTotalsPlacement = CardTotalsPlacement.HeaderAndFooter;
         }
 
         /// <summary>
@@ -64,6 +87,35 @@
                 if (_printCardTotals != value)
                 { _printCardTotals = value; }
             }
+        }
+
+        /// <summary>
+        /// Bands that print the card totals; has no effect while PrintCardTotals is off
+        /// </summary>
+        public CardTotalsPlacement CardTotalsPlacement
+        {
+            get { return _cardTotalsPlacement; }
+            set
+            {
+                if (_cardTotalsPlacement != value)
+                { _cardTotalsPlacement = value; }
+            }
+        }
+
+        /// <summary>
+        /// Specifies if the card group header prints
+        /// </summary>
+        public bool ShowCardTotalsHeader
+        {
+            get { return PrintCardTotals && _cardTotalsPlacement != CardTotalsPlacement.FooterOnly; }
+        }
+
+        /// <summary>
+        /// Specifies if the card group footer prints
+        /// </summary>
+        public bool ShowCardTotalsFooter
+        {
+            get { return PrintCardTotals && _cardTotalsPlacement != CardTotalsPlacement.HeaderOnly; }
         }
     }
 	/// <summary>
